On the Home tab the tools offered for a text can only be opened with the mouse. Someone who has just typed or pasted into the box has to leave the keyboard to choose one, and cannot do it at all without a pointer.

Make the offers work from the keyboard. Ctrl+Enter in the box should open the first offer. Down on the last line of the text should go into the list, Up and Down should move through it and back to the box, and Enter should open the highlighted offer. A short line should mention the keys whenever something is offered. Mouse use stays as it is.

Each offer is a `Border` built per guess, and the only thing that opens it is the `MouseLeftButtonUp` handler, which raises `Picked` with the tool's id and the text of the box. The `Border` is never made focusable and has no key handler, and its highlight follows only `MouseEnter` and `MouseLeave`. So the list is out of reach for the keyboard, although the text got into the box by typing or pasting a moment earlier.

The smallest remedy would be a single shortcut in the box that opens the first offer. That covers the common case, but the verdict can also say that the text could be more than one thing, and then the second or third offer may be the right one. I want both: Ctrl+Enter for the first offer, and arrow keys that walk the list. Plain Enter in the box stays with the text, since the box takes pasted and typed text of several lines.

Replacing the rows with a `ListBox` would bring selection and arrow keys along, but it also brings its own item look and selected state, which I would have to restyle to match what the rows draw now. Keeping the `Border` rows and making them focusable is less disruptive. The mouse handler keeps its meaning, and the keyboard goes through the same small method that raises `Picked`, so the two routes cannot drift apart. In the main window that event leads to `OpenTool(id, text)`, which needs nothing new.

The delicate part is timing. The box restarts a 250 millisecond timer on every text change, and after typing or pasting into it the offers are refreshed only when it ticks. If someone types and presses Ctrl+Enter at once, the list still belongs to the older text, while `_box.Text` is already the newer one, so the wrong tool could open on the right text. Before acting on either key I therefore check whether the timer is running, stop it and refresh straight away. This matters for Down as well: a tick that arrived after focus had moved into the list would rebuild the rows and throw the focused one away.

Down needs care because it is also how the caret moves through the text. I take it only when no modifier is held and the caret is on the last line as laid out, comparing `GetLineIndexFromCharacterIndex` with `LineCount - 1`. For a text of three lines with the caret in the first, that is 0 against 2, so the box keeps the key and the caret moves as usual. With the caret in the third it is 2 against 2, and focus goes to the first offer. If the layout is not ready, both calls give -1, the comparison is -1 against -2, and the key is left alone.

When nothing is offered, neither key should be swallowed. The method returns before setting `Handled`, so the box treats the key exactly as it would without my handler. An empty box, or a text the recogniser cannot place, falls under this. To know the first offer I remember its tool id while the rows are built and clear it at the start of each build, so an id from an earlier text cannot survive into a list that has become empty.

Take a text that yields three offers. Today Ctrl+Enter raises no `Picked`, and Down on the last line never reaches the rows. With the new behaviour Ctrl+Enter raises `Picked` once with the first offer's id and the box's text. Down focuses row 0, two more presses reach row 2, and a further one stays there because 3 is not below the count of 3. Up from row 0 returns to the box.

The highlight has to serve two owners now. If `MouseLeave` went on setting the background to transparent unconditionally, sweeping the pointer across a focused row would wipe its mark. I compute the background from both states instead: tinted while the pointer is over the row or the row has keyboard focus, transparent otherwise. For a row without focus that gives the same result as today. Two rows can be tinted at once, one under the pointer and one with focus, which I accept because Enter always acts on the focused one.

Keys nobody knows about are of little use, so a dim line under the offers names them. It is collapsed when there are no offers, so an empty Home tab does not advertise keys that do nothing. Being focusable, the rows probably become Tab stops too, which suits the purpose. It still has to be checked that the window does not already claim Ctrl+Enter for itself.

A test should pin down that Ctrl+Enter right after a text change picks the first offer for the new text, not the old one. It should also cover that both keys stay unhandled with no offers, that Down above the last line stays with the box, that the ends of the list behave as described, and that a click still raises `Picked` with the same id and text.

@@ -16,6 +16,9 @@
     private readonly TextBox _box = Kit.Multi(180);
     private readonly TextBlock _verdict = Kit.T("", 13, Kit.Dim, wrap: true);
     private readonly StackPanel _guesses = new();
+    private readonly TextBlock _keys = Kit.T("Ctrl+Enter opens the first one. Down goes into the list, and Enter opens the highlighted one.", 12, Kit.Dim, wrap: true);
+    /// <summary>The id of the tool offered first, or null while nothing is offered.</summary>
+    private string? _best;
     /// <summary>Typing is looked at once it pauses, not on every key.</summary>
     private readonly DispatcherTimer _wait = new() { Interval = TimeSpan.FromMilliseconds(250) };
 
@@ -27,6 +30,7 @@
         _box.FontFamily = CodeBox.Mono;
         _wait.Tick += (_, _) => { _wait.Stop(); Show(_box.Text); };
         _box.TextChanged += (_, _) => { _wait.Stop(); _wait.Start(); };
+        _box.PreviewKeyDown += BoxKey;
         Content = new ScrollViewer
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -34,7 +38,7 @@
                 Kit.T("What is this?", 22, bold: true),
                 Kit.T("Paste anything here: Anvil works out what it is and offers the tools that fit. Ctrl+Shift+V does the same with the clipboard from any tab, and Ctrl+K finds a tool by name.", 13.5, Kit.Dim, wrap: true),
                 Kit.Link("Set the smart paste shortcut for the rest of Windows", () => Kit.Navigate("Settings"), 12.5),
-                _box, _verdict, _guesses),
+                _box, _verdict, _guesses, _keys),
             Padding = new Thickness(26, 22, 26, 22),
         };
         Show("");
@@ -55,7 +59,13 @@
         _verdict.Text = string.IsNullOrWhiteSpace(text) ? ""
             : guesses.Count == 0 ? (label != null ? $"This looks like {label}, which none of the tools works on." : "Nothing here was recognised. Pick a tool from the list on the left.")
             : ambiguous ? "This could be more than one thing:" : "This looks like:";
-        foreach (var guess in guesses.Take(6)) _guesses.Children.Add(Row(guess));
+        _best = null;
+        foreach (var guess in guesses.Take(6))
+        {
+            _best ??= guess.Tool.Id;
+            _guesses.Children.Add(Row(guess));
+        }
+        _keys.Visibility = _best == null ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private Border Row(Guess guess)
@@ -72,12 +82,57 @@
         var row = new Border
         {
             Background = Brushes.Transparent, CornerRadius = new CornerRadius(8), Padding = new Thickness(10, 8, 10, 8),
-            Cursor = Cursors.Hand, Child = line, ToolTip = guess.Tool.Summary,
+            Cursor = Cursors.Hand, Child = line, ToolTip = guess.Tool.Summary, Focusable = true,
         };
-        row.MouseEnter += (_, _) => row.Background = Kit.Panel2;
-        row.MouseLeave += (_, _) => row.Background = Brushes.Transparent;
-        row.MouseLeftButtonUp += (_, _) => Picked?.Invoke(guess.Tool.Id, _box.Text);
+        row.MouseEnter += (_, _) => Shade(row);
+        row.MouseLeave += (_, _) => Shade(row);
+        row.IsKeyboardFocusedChanged += (_, _) => Shade(row);
+        row.MouseLeftButtonUp += (_, _) => Pick(guess.Tool.Id);
+        row.KeyDown += (_, e) => RowKey(row, guess.Tool.Id, e);
         return row;
+    }
+
+    /// <summary>A row is lit while the pointer is over it or the keyboard is on it.</summary>
+    private static void Shade(Border row) =>
+        row.Background = row.IsMouseOver || row.IsKeyboardFocused ? Kit.Panel2 : Brushes.Transparent;
+
+    private void Pick(string id) => Picked?.Invoke(id, _box.Text);
+
+    /// <summary>Ctrl+Enter opens the first guess; Down on the last line of the text goes into the list.</summary>
+    private void BoxKey(object sender, KeyEventArgs e)
+    {
+        var open = e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control;
+        var down = e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None
+            && _box.GetLineIndexFromCharacterIndex(_box.CaretIndex) == _box.LineCount - 1;
+        if (!open && !down) return;
+        // The guesses may still be those of older text: look now rather than when the pause is over.
+        if (_wait.IsEnabled) { _wait.Stop(); Show(_box.Text); }
+        if (_best == null) return;
+        e.Handled = true;
+        if (open) Pick(_best);
+        else _guesses.Children[0].Focus();
+    }
+
+    /// <summary>Up and Down move through the list, Up from the first row goes back to the box, Enter opens.</summary>
+    private void RowKey(Border row, string id, KeyEventArgs e)
+    {
+        var at = _guesses.Children.IndexOf(row);
+        switch (e.Key)
+        {
+            case Key.Enter:
+                Pick(id);
+                break;
+            case Key.Down:
+                if (at + 1 < _guesses.Children.Count) _guesses.Children[at + 1].Focus();
+                break;
+            case Key.Up:
+                if (at > 0) _guesses.Children[at - 1].Focus();
+                else _box.Focus();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     public override void Load(string text) => Offer(text);
